The sphere calibration overview picture is looked up by the exact captured point count. When Resources has no picture for that count, for instance once the count passes the last illustrated step, the converter returns DependencyProperty.UnsetValue and the operator loses the overview in the middle of the procedure. Please let a view opt in, through a bindable boolean property named HoldLastOverview on the converter, to keep showing the closest earlier picture of the same series instead. Views that do not ask for it must get exactly what they get today, including UnsetValue for a missing picture.

The converter turns the captured point count straight into a resource key. For arm type 6 the key is SphereCal6_Overview followed by the count. For arm type 7 it is SphereCal7_Overview with the count before the process starts, and SphereComp7TopOverview with twice the count minus one, padded to two digits, afterwards. Each branch does one lookup, and the final return turns a null result into DependencyProperty.UnsetValue. So a count with no picture of its own gives no picture at all, even when the step just before it has one.

That is awkward because the number of pictures is fixed by whoever fills the Resources dictionary, while the count comes from the running process. Nothing in the switch ties the two together. Suppose the dictionary holds SphereCal6_Overview0 to SphereCal6_Overview4 and the count reaches 5. Today the key is SphereCal6_Overview5, the lookup is null and the binding receives UnsetValue. The image then probably goes blank, unless the view supplies a fallback of its own. The picture for 4 is still the most useful thing to show at that moment.

I want this as an opt-in dependency property, HoldLastOverview, false by default. Resources is already a dependency property on this class, so a boolean registered the same way can be set in XAML next to it. A converter parameter is the other obvious route, but the class comment says the parameter has to parse as HardProbeSphereCal and does not otherwise change the result. Giving it a second meaning would blur that rule. Making the behaviour unconditional is also wrong, since some view may rely on UnsetValue to hide the image or to trigger a fallback.

For finding the earlier picture I considered clamping the count to a known maximum. The converter has no such number, and arm 6, arm 7 and the compensation series may well have different lengths, so constants here would drift from the dictionary. Remembering the last image returned is worse: a converter instance can serve several bindings, and after a change of arm type or a restart it could show a picture from another series. Stepping down through lower counts and asking the dictionary each time needs no state and follows whatever pictures exist.

The three series differ only in how a count becomes a key, so one private helper, FindOverview, can take the count and a function that builds the key. It looks up the exact count first, and only when that is null and the option is on does it move to lower counts, stopping at zero. Each branch of the switch keeps its own key format beside the comment that explains it, and the search stays inside one series because the key function never changes during a call.

With the option on, the arm 6 example finds nothing for 5, then looks at 4 and returns the object stored under SphereCal6_Overview4. For arm 7 with the process started, suppose the highest picture is SphereComp7TopOverview11. A count of 7 asks for SphereComp7TopOverview13 and today yields UnsetValue; the new search steps to 6, whose key is SphereComp7TopOverview11, and returns that one. Stepping the count rather than the number in the key matters here, because the compensation numbers are all odd. With the option off, both calls make the same single lookup as now and end in the same UnsetValue.

The low end needs care. A started arm 7 process with no captured points builds SphereComp7TopOverview-01, which presumably does not exist. There is no lower count to hold, so the result remains UnsetValue with the option on, and I leave it so: borrowing a calibration picture for a compensation step would cross series. A negative count still gets its one exact lookup and never enters the loop, because the loop runs only while the count is above zero. If a whole series is missing, the search ends with null and the existing return handles it.

One limit is that changing HoldLastOverview at run time does not by itself re-run a conversion, since it is not one of the bound values. It is meant to be set once where the converter is declared, so that is acceptable. The class comment describes every null lookup as UnsetValue, so it has to mention the new option to stay accurate.

A test should fill a small ResourceDictionary and pin down the default first: a missing count gives UnsetValue. With the option on, it should check that an exact match wins over lower ones, that a gap resolves to the nearest lower picture, that a compensation count past the end returns the last compensation object and not a calibration one, and that a started arm 7 process at count zero still gives UnsetValue.

@@ -3,7 +3,9 @@
  * Resources. The key is built from arm type, captured point count and whether the process has
  * started. The parameter must parse as HardProbeSphereCal but does not otherwise change the
  * result. Wrong input, an unknown arm type or a null lookup all return
- * DependencyProperty.UnsetValue.
+ * DependencyProperty.UnsetValue. With HoldLastOverview set, a count without a picture of its own
+ * takes the picture of the nearest lower count in the same series; the lookup is null only when
+ * there is none of those either.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
         public static readonly DependencyProperty ResourcesProperty = DependencyProperty.Register(nameof(Resources),
             typeof(ResourceDictionary), typeof(ProcessWorkflowPointsSetToImageConverter), new PropertyMetadata());
 
+        public static readonly DependencyProperty HoldLastOverviewProperty = DependencyProperty.Register(nameof(HoldLastOverview),
+            typeof(bool), typeof(ProcessWorkflowPointsSetToImageConverter), new PropertyMetadata(false));
+
         public enum Parameters
         {
             HardProbeSphereCal
@@ -26,6 +31,14 @@
         {
             get => (ResourceDictionary)GetValue(ResourcesProperty);
             set => SetValue(ResourcesProperty, value);
+        }
+
+        // When true, a captured count that has no picture keeps the closest earlier picture of the
+        // same series. When false, such a count gives DependencyProperty.UnsetValue.
+        public bool HoldLastOverview
+        {
+            get => (bool)GetValue(HoldLastOverviewProperty);
+            set => SetValue(HoldLastOverviewProperty, value);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,15 +66,15 @@
             {
                 // Arm 6 ignores the started flag; 4 captured points gives "SphereCal6_Overview4".
                 case 6:
-                    result = Resources[$"SphereCal6_Overview{capturedPointsCount}"];
+                    result = FindOverview(capturedPointsCount, count => $"SphereCal6_Overview{count}");
                     break;
                 case 7:
                     // The compensation key uses 2n-1 padded to two digits. Example: 3 captured
                     // gives "SphereComp7TopOverview05", and 6 captured gives
                     // "SphereComp7TopOverview11".
                     result = processStarted
-                        ? Resources[$"SphereComp7TopOverview{capturedPointsCount * 2 - 1:00}"]
-                        : Resources[$"SphereCal7_Overview{capturedPointsCount}"];
+                        ? FindOverview(capturedPointsCount, count => $"SphereComp7TopOverview{count * 2 - 1:00}")
+                        : FindOverview(capturedPointsCount, count => $"SphereCal7_Overview{count}");
                     break;
                 default:
                     return DependencyProperty.UnsetValue;
@@ -70,6 +83,27 @@
             return result ?? DependencyProperty.UnsetValue;
         }
 
+        // Looks up the picture for the exact count. With HoldLastOverview set it then steps down
+        // one captured point at a time, to zero at the lowest, until a picture is found. getKey
+        // builds the key of one series, so the search never moves to another series. Returns null
+        // when nothing is found.
+        private object FindOverview(int capturedPointsCount, Func<int, string> getKey)
+        {
+            int count = capturedPointsCount;
+            object overview = Resources[getKey(count)];
+
+            if (!HoldLastOverview)
+                return overview;
+
+            while (overview == null && count > 0)
+            {
+                count--;
+                overview = Resources[getKey(count)];
+            }
+
+            return overview;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
